When stored keys are restored or a peer's public key is taken in, key text that is not valid Base64 fails with the framework's general format error. That error does not say which key was bad, so damaged storage and a bad peer reply look alike. The failure should remain a FormatException but name the key at fault, without ever repeating the key text.

Three strings are turned into numbers here. The restoring constructor converts `privateKey` and `publicKey` inside a single expression, and `GenerateSecretKey` converts the peer's `publicKey`. Each goes straight through `Convert.FromBase64String`, so a damaged string raises that method's own FormatException, which knows nothing about keys. In the constructor this is worst: both conversions sit in one statement, so even a stack trace hardly tells the private key from the public one. A caller that restores a pair and then runs the agreement may well handle both failures in one place, and then it cannot tell bad local storage from a bad reply either.

I want one small private helper, `DecodeKey`, that does the conversion and takes a short description of the key. It catches only FormatException and throws a new FormatException that carries the description and keeps the first one as its inner exception. Staying with the same type matters, because any caller that already catches FormatException must go on working. Wrapping in CryptographicException would read well for this class but would slip past such handlers. Separate try blocks at each conversion would also work, but they would repeat the same code three times.

Take "abc" as the private key. It has three characters, which is not a valid Base64 length, so today the constructor fails with the framework's general text. With the helper the message is "The stored private key is not valid Base64." The same string given to `GenerateSecretKey` yields "The peer public key is not valid Base64." A good value such as "Ag==" decodes to the single byte 2 and becomes the number 2 both before and after, since the bytes still go to the same BigInteger constructor.

Some things I leave alone on purpose. The private key is still decoded before the public one, so when both are damaged the private key is the one reported. A null string still gives the ArgumentNullException it gives now, because the helper does not catch it. The message must not include the offending text, as that text can be most of a private key and exception messages tend to end up in logs; I put that in the helper's comment so nobody adds it later as a convenience. In `GenerateSecretKey` the decoding happens before `_pbe` is assigned, so a bad peer key leaves an earlier agreed key in place. That is already the case, but it is useful to a caller that wants to retry, so I document it on the method.

Tests should pin down the exception type, the key named in the message for each of the three inputs, the presence of the inner exception, and that the message does not contain the input. One more should run an agreement, feed in a malformed peer key, and check that text encrypted before the failure still decrypts. A round trip through a restored pair guards the normal path.

@@ -32,7 +32,9 @@
 			_keygen.Initialize();
 			// The DHKeyPair constructor takes the private key first, so the two strings are passed
 			// in the reverse order of this constructor's parameters.
-			_keypair = new DHKeyPair(new BigInteger(Convert.FromBase64String(privateKey)), new BigInteger(Convert.FromBase64String(publicKey)));
+			_keypair = new DHKeyPair(
+				DecodeKey(privateKey, "stored private key"),
+				DecodeKey(publicKey, "stored public key"));
 		}
 
 		public string GetPublicKey()
@@ -47,12 +49,33 @@
 			return Convert.ToBase64String(_keypair.GetPrivateKey().ToByteArray());
 		}
 
+		/// <exception cref="FormatException">
+		/// The peer's public key is not valid Base64. A secret key agreed earlier stays in use.
+		/// </exception>
 		public void GenerateSecretKey(string publicKey)
 		{
 			// The peer key is decoded with the same little-endian two's complement layout that
 			// GetPublicKey produces.
-			var message = new BigInteger(Convert.FromBase64String(publicKey));
+			var message = DecodeKey(publicKey, "peer public key");
 			_pbe = new PBE(_keygen.GetSecretKeyBytes(PBE.KEYBYTES_SIZE, message, _keypair.GetPrivateKey()));
+		}
+
+		/// <summary>
+		/// Reads a key from its Base64 text. When the text is malformed, the FormatException names
+		/// the key but never repeats the text, because the text may belong to a private key.
+		/// </summary>
+		private static BigInteger DecodeKey(string text, string keyName)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The " + keyName + " is not valid Base64.", e);
+			}
+			return new BigInteger(bytes);
 		}
 
 		public string Encrypt(string text)
